The file path box for a physical object can disagree with the object it edits. After a CAD file is imported, the box keeps the source path even if the object now holds another one, so merely tabbing through the box later imports the file again. And when a refused path is corrected back to the object's own path, the error mark stays.

After a path is taken, the box should show the path the object holds. Leaving it without changing the text must never import or write anything, and going back to the object's path must clear the error.

The box is filled by the callback given to AddRow, which copies `this.obj.Path` into it and clears the error. On the way back, the Leave handler hands the text to `SetPath` every time focus goes, whether or not anybody typed. The only thing that stops a needless write is the comparison of the text with `this.obj.Path` at the top of `SetPath`. That works only as long as the box and the object agree, and nothing in the lines after an import makes them agree.

The import branch calls `SetVisualRepresentation(path)` and stops there. I can't tell from here what that method does to `Path`, but importing an outside file probably stores it under a path of its own. Say the object has no path, the user types `C:\cad\gripper.stp`, and the import leaves `Path` as `gripper.stp`. Today the box still reads `C:\cad\gripper.stp`. When the user tabs through it again, that text differs from `gripper.stp`, so the same file goes to the import a second time, and again on each later pass. If the import happens to keep the source path as it is, the comparison holds and there is no repeat, so the fault depends on what the object does with the file.

The second fault sits in the same comparison. Its early return does not touch `errorProvider`. Take an object with `ecat:Local Components\Box.stp`, where the user types `ecat:Local Components\Bxo.stp` and the checks refuse it. The error appears and the object keeps its path, as the comment on `SetPath` says. The user then types the old path back. The text equals `this.obj.Path`, the method returns at once, and the error stays beside a path that is perfectly in order.

Both come from the box having no single way to fall back to what the object holds. The callback already does exactly that, so I move its body into a method, `ShowPath`, and use it in three places: as the row's callback, after either branch of `SetPath` has taken a path, and in the case where the path already matches. In the first example the box then reads `gripper.stp` right after the import, and the next Leave does nothing. In the second, restoring the text clears the error.

Refreshing after the import is not quite enough by itself. If `Path` changes later without the row being refreshed, for instance because part of the import finishes afterwards, an untouched box would again differ from the object and would push its old text back. So I also keep the text last shown in `shownPath`, and the Leave handler calls `SetPath` only when the box differs from it. When they are equal, the handler just clears the error, which covers the user who takes a typo back.

I considered `TextBox.Modified` for this instead of a field. It follows typing, but text set from outside through a window message, as accessibility tools may do, resets the flag, and such an entry would then be silently ignored. Comparing strings has no such gap. I read `shownPath` back from the box rather than from the object, so the two are compared in the form the control really holds.

Some behaviour has to stay. A refused path must remain in the box with its error so it can be corrected, so `ShowPath` runs only once a path has been taken or already matches. If the import throws, the refresh is not reached and the typed text stays, as it does now. With no object set, `SetPath` still returns without doing anything. The form factory only names this control and its view model type, so nothing changes for it.

A test should use an object whose import changes `Path`, leave the box twice, and expect one import and the object's path in the box. A second should enter a refused path, restore the old one, leave, and expect an empty error and an unchanged object. A third should change `Path` behind an untouched box and check that leaving it writes nothing. The ecat branch deserves a check as well: the entered path is kept and leaving again has no effect.

@@ -14,6 +14,7 @@
     {
         private readonly ErrorProvider errorProvider = new ErrorProvider();
         private readonly TextBox pathBox;
+        private string shownPath = string.Empty;
         private VMPhysicalObject obj;
 
         public EditorControlPhysicalObject(Configuration config)
@@ -24,17 +25,13 @@
             this.AddTextRow(Resources.DisplayName, () => this.obj.DisplayName, v => this.obj.DisplayName = v);
 
             this.pathBox = new TextBox { Dock = DockStyle.Fill };
-            this.pathBox.Leave += (s, e) => this.SetPath(this.pathBox.Text);
+            this.pathBox.Leave += this.OnPathLeave;
             var browse = new Button { Text = "...", AutoSize = true, Dock = DockStyle.Right };
             browse.Click += this.OnBrowse;
             var pathPanel = new Panel { Dock = DockStyle.Fill, Height = this.pathBox.Height };
             pathPanel.Controls.Add(this.pathBox);
             pathPanel.Controls.Add(browse);
-            this.AddRow(Resources.TxtFile, pathPanel, () =>
-            {
-                this.pathBox.Text = this.obj.Path ?? string.Empty;
-                this.errorProvider.SetError(this.pathBox, string.Empty);
-            });
+            this.AddRow(Resources.TxtFile, pathPanel, this.ShowPath);
 
             this.AddNumberRow("Mass", () => this.obj.LoadData.Mass, v => this.obj.LoadData.Mass = v);
             this.AddNumberRow("X", () => this.obj.LoadData.X, v => this.obj.LoadData.X = v);
@@ -82,11 +79,18 @@
         /// <summary>
         /// A file outside the catalog is imported as the visual representation; a catalog component path
         /// is kept as it is. A path the checks refuse is shown as an error and not taken.
+        /// Once a path is taken, the box shows the one the object holds, which can differ after an import.
         /// </summary>
         private void SetPath(string path)
         {
-            if (this.obj == null || path == (this.obj.Path ?? string.Empty))
+            if (this.obj == null)
             {
+                return;
+            }
+
+            if (path == (this.obj.Path ?? string.Empty))
+            {
+                this.ShowPath();
                 return;
             }
 
@@ -105,6 +109,30 @@
             {
                 this.obj.SetVisualRepresentation(path);
             }
+
+            this.ShowPath();
+        }
+
+        /// <summary>
+        /// Shows the path the object holds and clears the error of an earlier entry.
+        /// </summary>
+        private void ShowPath()
+        {
+            this.pathBox.Text = this.obj.Path ?? string.Empty;
+            this.shownPath = this.pathBox.Text;
+            this.errorProvider.SetError(this.pathBox, string.Empty);
+        }
+
+        private void OnPathLeave(object sender, EventArgs e)
+        {
+            if (this.pathBox.Text == this.shownPath)
+            {
+                // Nothing was entered, or the entry was taken back: the object keeps its path.
+                this.errorProvider.SetError(this.pathBox, string.Empty);
+                return;
+            }
+
+            this.SetPath(this.pathBox.Text);
         }
     }
 }
